The target flags that go with the implicit-use annotations cannot say "this type and everything deriving from it is used". Today the only choices are the entity itself, its members, or both. Base classes and interfaces whose implementations are found and created at runtime therefore still show up as unused unless each inheritor is annotated on its own. The docs are also muddled: the members flag is described in terms of inheritors. The enum should be able to express inheritors, on their own and together with the other targets, and every existing value must keep its meaning.

The target enum currently has three real bits of meaning: `Itself = 1`, `Members = 2`, and the combination `WithMembers = Itself | Members`, which is 3. `Default` is `Itself`, so 1. No bit means "inheritors of the marked entity". That is the common case for plugin-style base classes and interfaces, where implementations are discovered by reflection and instantiated without any visible call site. With the present values, an annotation on the base type can cover the base and its members and nothing further down the hierarchy.

The doc comments add to the confusion. The summary of the enum talks about "case-sensitive comparison of target type member usage and target type inheritor", which describes nothing the values do. The comment on `Members` says "Target type inheritor can point to any its children", so the one flag about members is described as if it were about inheritors. The comment on `WithMembers` calls it "the combination of all assign flags". That is true only while `Itself` and `Members` are the only bits.

The enum is `[Flags]` and uses distinct powers of two, so the natural extension is the next free bit. I add `WithInheritors = 4`, plus a combined value `WithMembersAndInheritors = Itself | Members | WithInheritors`, which is 7. That mirrors how `WithMembers` already names the 1 | 2 combination and how the kind enum's `Default` names its 1 | 2 | 4 combination.

I considered two other routes. One is to widen `Members` so it also covers inheritors. That would silently change what every existing `Members` or `WithMembers` annotation means, so I reject it. The other is to encode inheritors in the kind enum, which already has an inheritor-related entry, `InstantiatedNoFixedConstructorSignature`. But that enum answers "how is it used" rather than "what is used", so the new bit belongs in the target enum.

Existing values stay exactly as they are: `Itself` 1, `Members` 2, `WithMembers` 3, and `Default` still equals `Itself`. The only syntactic change to existing lines is a trailing comma after `WithMembers`, because it is no longer the last member. Callers that pass any of today's values compile and get the same numbers. I found no other code in the program that references these enums directly. They are probably consumed through the attribute constructors, which take the enum type and not specific members, so adding members is compatible.

Several comments need to change so none of them is false afterwards. The enum summary now says what the flags select: the target itself, its members, its inheritors, or a combination. The `Members` comment now describes members. The `WithMembers` comment names its two parts explicitly instead of claiming to be "all" flags. The `Default` comment keeps its existing sentence and adds that `WithInheritors` (4) is left out, so inheritors are covered only when requested, for example through the value 7. This follows the pattern of the kind enum's `Default` comment, which spells out what it omits. For cross-references I use the same qualified cref style the file already uses, such as `ImplicitUseKindFlags.Access`, writing `ImplicitUseTargetFlags.Itself` and so on.

Two examples. A base class annotated with `WithMembers` has value 3 today, and `(3 & 4) == 0`, so its inheritors are not covered. That stays the same after the change, which is the point: no existing annotation widens. A base class that should also cover its inheritors can now pass `WithMembersAndInheritors`, which is 7. `HasFlag(WithInheritors)` is true for it, and `HasFlag(WithMembers)` is true as well because 7 includes 3. Passing `WithInheritors` alone gives 4, which covers inheritors but neither the base itself nor its members. That is consistent with how `Members` alone (2) excludes the marked entity.

A test should pin the numeric values so a later reorder cannot shift them: `Itself` 1, `Members` 2, `WithInheritors` 4, `WithMembers` 3, `WithMembersAndInheritors` 7, and `Default == Itself`. It should also check that `Default` and `WithMembers` do not include `WithInheritors`. No edge case around 0 arises, because no member is defined as 0 before or after the change.

@@ -56,8 +56,8 @@
 
     /// <summary>
     /// This enumeration is used in the <see cref="ImplicitUseAttribute"/>.
-    /// It provides possibility to customize case-sensitive comparison of target type member 
-    /// usage and target type inheritor.
+    /// It specifies which entities related to the marked target are considered implicitly used:
+    /// the target itself, its members, its inheritors, or a combination of these.
     /// </summary>
     /// <remarks>
     /// This enumeration has <see cref="FlagsAttribute"/> applied.
@@ -67,7 +67,8 @@
     {
         /// <summary>
         /// Default is Itself (1). WithMembers is 1 | 2 = 3, which also covers the members of the
-        /// target.
+        /// target. WithInheritors (4) is left out, so inheritors of the target are not covered
+        /// unless requested explicitly, e.g. through WithMembersAndInheritors (1 | 2 | 4 = 7).
         /// </summary>
         Default = Itself,
 
@@ -77,13 +78,28 @@
         Itself = 1,
 
         /// <summary>
-        /// Target type inheritor can point to any its children (like for a base abstract class).
+        /// Members of the marked entity are considered used as well (e.g. fields, properties
+        /// and methods of a type that is only reached via Reflection).
         /// </summary>
         Members = 2,
 
         /// <summary>
-        /// Equals to the combination of all assign flags.
+        /// Inheritors of the marked entity are considered used as well (like the implementations
+        /// of a base abstract class or an interface that are discovered and instantiated at runtime).
         /// </summary>
-        WithMembers = Itself | Members
+        WithInheritors = 4,
+
+        /// <summary>
+        /// Combination of <see cref="ImplicitUseTargetFlags.Itself"/> and
+        /// <see cref="ImplicitUseTargetFlags.Members"/> (1 | 2 = 3).
+        /// </summary>
+        WithMembers = Itself | Members,
+
+        /// <summary>
+        /// Combination of <see cref="ImplicitUseTargetFlags.Itself"/>,
+        /// <see cref="ImplicitUseTargetFlags.Members"/> and
+        /// <see cref="ImplicitUseTargetFlags.WithInheritors"/> (1 | 2 | 4 = 7).
+        /// </summary>
+        WithMembersAndInheritors = Itself | Members | WithInheritors
     }
 }
